Workout sync between the device and the server only half works. A workout already stored locally never receives a later change made elsewhere, and a workout changed on both sides always ends up as the local version, even when the server's is more recent. Workouts that were just downloaded also count as local changes and get uploaded again next time. Make the most recently updated version win on both sides, upload only what the server lacks, and keep local measures attached to their workout. An initial load that stopped partway must also be repeatable.

The pull half of SyncRemote has one question to ask about each remote row, and it asks a narrow one: is this workout absent from the locally changed set and absent from the table? Only then does it call Create. Every other remote row is discarded without a look at its contents. So a note corrected on a second device reaches this device as a row that FindUnique already knows, and it is dropped. The code is really a download of new workouts, not a synchronisation of existing ones.

The second problem sits in the call it does make. Create stamps Updatedate with the current UTC time, and FindToSync selects rows where Updatedate is greater than lastSync. Take a workout the server stamped at 09:00, pulled at 12:00. Today it is stored as 12:00, so a later run whose lastSync is still a moment before that insert picks it up and posts it back, although nobody touched it here. With the server's stamp kept, it is stored as 09:00 and is not selected by that run.

That false stamp also spoils any attempt to compare versions, because 12:00 says when the row was copied, not when it was changed. So the first thing I need is a way to save a received row without stamping it. CreateFromRemote and UpdateFromRemote do that by going straight to the base implementation, the same one the stamping overloads end in. I prefer this to a flag on the public Create, because callers that save their own workouts must keep being stamped and should not have to think about the distinction. Both helpers are private, since only the sync code has a reason to use them.

Once the stamps are honest, the rule is simple: the later Updatedate wins. Suppose lastSync is 08:00, the local row was changed at 09:00 and the server's at 10:00. At present the match key is in modifiedIds, so the remote row is skipped and the 09:00 version is posted over the 10:00 one. With MergeRemote the 10:00 version is written locally and the local row leaves the pending list, so nothing older goes up. Swap the two times and the local row stays untouched and is still posted.

Equal stamps deserve their own answer. They mean that both sides hold the same version, so there is nothing to write and nothing to send. MergeRemote therefore removes the row from the pending list in that case too. This covers a downloaded row whose server stamp happens to fall after the next lastSync: it is selected as a candidate, but the server returns the same stamp and the upload is avoided. The benefit depends on the server returning the row with its stamp intact, which it probably does but which still has to be checked.

Matching needs more care than today. FindUnique compares subject, workout type and start time, so a workout whose start or type was changed no longer matches its stored copy. The present code would then try to create a row with an Id that already exists, which would probably fail on the primary key and make the whole sync return false. FindLocalMatch looks for the Id first and falls back to FindUnique. The fallback keeps the existing protection against the same workout having been saved separately on two devices under different Ids.

That fallback has a consequence for the overwrite. If the match came from FindUnique, the remote Id can differ from the local one, and measures point at the local Id through WorkoutsLogId. UpdateFromRemote therefore copies the subject, dates, device, type, source, notes and stamp, but never the Id. Adopting the remote Id would orphan the measures already stored, and base.Update would also be aiming at a different key. When the match came from the Id, there is nothing to preserve, and the start and type move to their new values as they should.

I considered keeping modifiedIds and adding an update branch beside it. It would not be enough: the set only says that a row changed locally, not when, and the decision depends on when. It also rests on a string key built from culture-formatted dates, which has no benefit once the stored row itself is fetched for each remote row. The set goes away from SyncRemote. getMatchKey is public and costs nothing, so it stays as it is for whoever else relies on it.

Reading the stored row at merge time, and not reusing the instances collected by FindToSync, is deliberate. If a workout is edited while the requests are running, its stored stamp is newer than the collected one, and the comparison should see that. The row then survives the merge and its newest state is selected by the following run. The lookup costs one indexed query, plus the FindUnique query the code already runs for unmatched rows, and an ordinary sync brings few rows.

Since Updatedate now decides which version survives, its time basis matters. The local stamp is UTC. The JSON reader gives a UTC value for a date ending in Z but a local-kind value for one carrying an offset, and DateTime comparison ignores the kind. On a device two hours ahead of UTC, a stamp of 10:00+02:00 would be read as 10:00 and beat a local change made at 09:00 UTC, although it is really 08:00 UTC. GetBySubjectsLogIdRemote now converts local-kind stamps to UTC. It leaves StartDate alone, because that value takes part in matching and stored rows depend on it.

InitRemote has a related gap. It hands all of a subject's rows to InsertAllAsync, which throws when a primary key already exists. If the load stops after the second of three subjects, running it again fails on the first subject and never gets to the third. The new loop sorts out the rows whose Id is already stored, overwrites them only if the remote version is newer, and bulk inserts the rest. The single insert transaction per subject remains, so a first load on an empty table gains only a primary key lookup per row.

I match by Id alone in InitRemote, unlike in the regular sync. If the server holds two rows for the same subject, type and start, the present load brings in both, and their measures probably refer to each by its own Id. Collapsing them through FindUnique would change what a first load produces and could leave measures without a workout. The same concern does not argue against the fallback in SyncRemote, because that path already treats such a row as existing.

What callers see stays compatible. Both sync methods keep their signatures, return true on success and false after handing an exception to Globals.ManageException, and the upload keeps its address and its JSON array. The visible differences are that local workouts can now be overwritten by a newer remote version, and that an older local change loses instead of being uploaded. Last-writer-wins trusts the clocks of the devices involved, which is a known limit, but the stamp is the only version information a workout has.

Tests should pin down the three comparisons with a pending local row: remote newer overwrites it and uploads nothing, equal uploads nothing, remote older leaves it alone and uploads it. They should also check that an inserted remote row keeps its 09:00 stamp, that a match under a different Id keeps the local Id, and that a changed start time updates the row with the same Id instead of failing. For the initial load, running it twice over the same rows should return true both times and leave the row count unchanged.

@@ -4,7 +4,9 @@
  * state: GetCurrentTime advances a clock per measure id from StartDate, and AddProximityEvent
  * opens and closes proximity entries using CurrentProximityTime, which must be set before each
  * call. The parameterless Create and Update stamp Updatedate with UTC now, and FindToSync selects
- * rows by that stamp, so saves through them are picked up by SyncRemote.
+ * rows by that stamp, so saves through them are picked up by SyncRemote. Rows taken from the server
+ * are saved with the server's own stamp instead, so SyncRemote can tell for each workout whether
+ * the local or the remote version is newer, and sends back only what the server lacks.
  */
 using BelriTro.Models.Base;
 using BelriTro.Services.Cloud;
@@ -274,8 +276,9 @@
         #endregion
 
         /// <summary>
-        /// Updatedate is stamped in UTC before saving so FindToSync will see the change. In this
-        /// class, only these parameterless overloads set the stamp.
+        /// Updatedate is stamped in UTC before saving so FindToSync will see the change. These are
+        /// for changes made on this device; rows received from the server go through
+        /// CreateFromRemote and UpdateFromRemote, which don't stamp the current time.
         /// </summary>
         public override Task Create()
         {
@@ -292,12 +295,53 @@
         #region SYNC
 
         /// <summary>
+        /// Inserts a row received from the server with the Updatedate it came with, so the next
+        /// FindToSync doesn't take it for a change made here.
+        /// </summary>
+        private Task CreateFromRemote()
+        {
+            return base.Create();
+        }
+
+        /// <summary>
+        /// Overwrites this stored row with a remote version, Updatedate included. Id is kept,
+        /// because measures are linked to it through WorkoutsLogId and the remote row can carry a
+        /// different one when it was matched by FindUnique.
+        /// </summary>
+        private Task UpdateFromRemote(WorkoutsLog remoteLog)
+        {
+            StartDate = remoteLog.StartDate;
+            StopDate = remoteLog.StopDate;
+            SubjectslogId2 = remoteLog.SubjectslogId2;
+            DevicesId = remoteLog.DevicesId;
+            WorkoutsId = remoteLog.WorkoutsId;
+            Source = remoteLog.Source;
+            Notes1 = remoteLog.Notes1;
+            Updatedate = remoteLog.Updatedate;
+            return base.Update();
+        }
+
+        /// <summary>
         /// lastSync is sent in the sortable "s" format. The result may be null, and both sync
-        /// methods check for that.
+        /// methods check for that. An Updatedate read as local time is converted to UTC, because
+        /// it is compared with local stamps, which are UTC, and DateTime comparison ignores Kind.
         /// </summary>
         public static async Task<List<WorkoutsLog>> GetBySubjectsLogIdRemote(Guid subjectslogId2, DateTime lastSync)
         {
-            return await CloudController.CloudRequest<List<WorkoutsLog>>(Globals.ApiUrl + "WorkoutsLogs/Multiple?subjectsLogId2=" + subjectslogId2.ToString() + "&lastSync=" + lastSync.ToString("s"), System.Net.Http.HttpMethod.Get, null);
+            List<WorkoutsLog> remoteLogs = await CloudController.CloudRequest<List<WorkoutsLog>>(Globals.ApiUrl + "WorkoutsLogs/Multiple?subjectsLogId2=" + subjectslogId2.ToString() + "&lastSync=" + lastSync.ToString("s"), System.Net.Http.HttpMethod.Get, null);
+
+            if (remoteLogs != null)
+            {
+                foreach (WorkoutsLog remoteLog in remoteLogs)
+                {
+                    if (remoteLog.Updatedate.Kind == DateTimeKind.Local)
+                    {
+                        remoteLog.Updatedate = remoteLog.Updatedate.ToUniversalTime();
+                    }
+                }
+            }
+
+            return remoteLogs;
         }
 
         /// <summary>
@@ -315,6 +359,12 @@
             return await conn.Table<WorkoutsLog>().Where(x => x.Updatedate > lastSync).ToListAsync();
         }
 
+        private static async Task<WorkoutsLog> FindStoredById(Guid id)
+        {
+            SQLiteAsyncConnection conn = await GetConnection();
+            return await conn.Table<WorkoutsLog>().Where(x => x.Id == id).FirstOrDefaultAsync();
+        }
+
         public static async Task<WorkoutsLog> FindUnique(Guid subjectslogId2, byte workoutsId, DateTime startDate)
         {
             SQLiteAsyncConnection conn = await GetConnection();
@@ -322,24 +372,34 @@
         }
 
         /// <summary>
+        /// Finds the stored row a remote row stands for: the one with the same Id or, failing that,
+        /// the one FindUnique gives, which covers a workout saved separately on two devices. Returns
+        /// null when there is neither.
+        /// </summary>
+        private static async Task<WorkoutsLog> FindLocalMatch(WorkoutsLog remoteLog)
+        {
+            WorkoutsLog localLog = await FindStoredById(remoteLog.Id);
+
+            if (localLog == null)
+            {
+                localLog = await FindUnique(remoteLog.SubjectslogId2, remoteLog.WorkoutsId, remoteLog.StartDate);
+            }
+
+            return localLog;
+        }
+
+        /// <summary>
         /// Steps run in order. First it collects local rows changed since lastSync. Then it pulls
-        /// each subject's remote rows and inserts those that are neither changed locally, by match
-        /// key, nor already stored. Finally it posts all local changes as one JSON array. Inserted
-        /// remote rows get a fresh Updatedate from Create, so the next run's FindToSync posts them
-        /// back. Any exception goes to Globals.ManageException and returns false, and rows inserted
-        /// before the failure remain.
+        /// each subject's remote rows and merges them with MergeRemote, which also takes out of the
+        /// collected rows those the server has in the same or a newer version. Finally it posts
+        /// what is left as one JSON array. Any exception goes to Globals.ManageException and
+        /// returns false, and rows merged before the failure remain.
         /// </summary>
         public static async Task<bool> SyncRemote(DateTime lastSync)
         {
             try
             {
-                List<WorkoutsLog> workoutsLogs = await FindToSync(lastSync);
-                List<string> modifiedIds = new List<string>();
-
-                foreach (WorkoutsLog modifiedWorkoutsLog in workoutsLogs)
-                {
-                    modifiedIds.Add(modifiedWorkoutsLog.getMatchKey());
-                }
+                List<WorkoutsLog> pendingLogs = await FindToSync(lastSync);
 
                 List<IxreLio.Models.Subjectslog> subjectsLogs = await IxreLio.Models.Subjectslog.GetAll();
 
@@ -349,55 +409,94 @@
 
                     if (workoutsLogsRemote != null)
                     {
-                        foreach (WorkoutsLog workoutsLogRemote in workoutsLogsRemote)
+                        await MergeRemote(workoutsLogsRemote, pendingLogs);
+                    }
+
+                }
+
+                // The POST is skipped when the server lacks no local change.
+                if (pendingLogs.Count > 0)
+                {
+                    JArray workoutsLogsJSON = JArray.FromObject(pendingLogs);
+                    await CloudController.CloudRequest<System.Net.HttpStatusCode>(Globals.ApiUrl + "WorkoutsLogs/Multiple", System.Net.Http.HttpMethod.Post, workoutsLogsJSON.ToString());
+                }
+
+                return true;
+
+            }
+            catch (Exception exc)
+            {
+                Globals.ManageException(exc);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Brings remote rows into the table, the later Updatedate winning, and removes from
+        /// pendingLogs the rows that no longer need posting. The stored row is read again here, so
+        /// an edit saved since pendingLogs was collected is compared with its current stamp.
+        /// </summary>
+        private static async Task MergeRemote(List<WorkoutsLog> remoteLogs, List<WorkoutsLog> pendingLogs)
+        {
+            foreach (WorkoutsLog remoteLog in remoteLogs)
+            {
+                WorkoutsLog localLog = await FindLocalMatch(remoteLog);
+
+                if (localLog == null)
+                {
+                    await remoteLog.CreateFromRemote();
+                    continue;
+                }
+
+                // A newer local version stays as it is and, when pending, is posted.
+                if (localLog.Updatedate > remoteLog.Updatedate) { continue; }
+
+                // Equal stamps mean the same version on both sides, so there is nothing to write.
+                if (remoteLog.Updatedate > localLog.Updatedate)
+                {
+                    await localLog.UpdateFromRemote(remoteLog);
+                }
+
+                pendingLogs.RemoveAll(x => x.Id == localLog.Id);
+            }
+        }
+
+        /// <summary>
+        /// Bulk load: inserts the remote rows in one transaction per subject, with the Updatedate
+        /// they came with. Rows whose Id is already stored are only overwritten when the remote
+        /// version is newer, so an interrupted load can be run again. Matching is by Id alone, so
+        /// every server row arrives under its own Id, even when two share subject, type and start.
+        /// </summary>
+        public static async Task<bool> InitRemote(DateTime lastSync)
+        {
+            try
+            {
+                SQLiteAsyncConnection connection = await GetConnection();
+                List<IxreLio.Models.Subjectslog> subjectsLogs = await IxreLio.Models.Subjectslog.GetAll();
+
+                foreach (IxreLio.Models.Subjectslog subjectsLog in subjectsLogs)
+                {
+                    List<WorkoutsLog> workoutsLogsRemote = await GetBySubjectsLogIdRemote(subjectsLog.Id2, lastSync);
+
+                    if (workoutsLogsRemote != null)
+                    {
+                        List<WorkoutsLog> newLogs = new List<WorkoutsLog>();
+
+                        foreach (WorkoutsLog remoteLog in workoutsLogsRemote)
                         {
-                            if (!modifiedIds.Contains(workoutsLogRemote.getMatchKey()) && 
-                                (await WorkoutsLog.FindUnique(workoutsLogRemote.SubjectslogId2, workoutsLogRemote.WorkoutsId, workoutsLogRemote.StartDate)) == null
-                               )
+                            WorkoutsLog localLog = await FindStoredById(remoteLog.Id);
+
+                            if (localLog == null)
                             {
-                                await workoutsLogRemote.Create();
+                                newLogs.Add(remoteLog);
+                            }
+                            else if (remoteLog.Updatedate > localLog.Updatedate)
+                            {
+                                await localLog.UpdateFromRemote(remoteLog);
                             }
                         }
-                    }
-
-                }
-
-                // The POST is skipped when nothing changed locally.
-                if (workoutsLogs.Count > 0)
-                {
-                    JArray workoutsLogsJSON = JArray.FromObject(workoutsLogs);
-                    await CloudController.CloudRequest<System.Net.HttpStatusCode>(Globals.ApiUrl + "WorkoutsLogs/Multiple", System.Net.Http.HttpMethod.Post, workoutsLogsJSON.ToString());
-                }
-
-                return true;
-
-            }
-            catch (Exception exc)
-            {
-                Globals.ManageException(exc);
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Bulk load: inserts every remote row per subject in one transaction per subject, without
-        /// SyncRemote's duplicate check or Updatedate stamp. InsertAllAsync throws on an existing
-        /// primary key, which ends the loop and returns false.
-        /// </summary>
-        public static async Task<bool> InitRemote(DateTime lastSync)
-        {
-            try
-            {
-                SQLiteAsyncConnection connection = await GetConnection();
-                List<IxreLio.Models.Subjectslog> subjectsLogs = await IxreLio.Models.Subjectslog.GetAll();
-
-                foreach (IxreLio.Models.Subjectslog subjectsLog in subjectsLogs)
-                {
-                    List<WorkoutsLog> workoutsLogsRemote = await GetBySubjectsLogIdRemote(subjectsLog.Id2, lastSync);
-
-                    if (workoutsLogsRemote != null)
-                    {
-                        await connection.InsertAllAsync(workoutsLogsRemote, true);
+
+                        await connection.InsertAllAsync(newLogs, true);
                     }
                 }
 
